A channel's label shows only one trigger: whichever comes first in the fixed priority of apogee, height, landing, reed switch, start. A channel set to fire at a height and also a few seconds after start shows only the height. Nothing shows that the second condition is armed, and the decoded supply time never appears anywhere.

I want a second, full description of a channel. It should list every trigger that is set, in the same priority order, together with the supply time. The existing short label must stay exactly as it is today.

Today the constructor decodes twelve binary-digit strings, taken in pairs, into six fields. `getSelectedOption` then turns those fields into text. It returns "отключен" when `timeSupplyVoltage` is zero. Otherwise it walks an if/else-if chain, `isActuationApogee`, then `heightActuation != 0`, `timeAfterLanding != 0`, `timeAfterReedSwitch != 0` and `timeAfterStart != 0`, and returns the text of the first branch that matches. Everything after that branch is never looked at.

Nothing in the decoding stops several of these fields from being non-zero at once. The device's configuration can therefore hold combinations that the label silently hides. `timeSupplyVoltage` is also only ever tested against zero, so its actual value is decoded and thrown away. Someone checking a channel before flight has no way to see the whole configuration.

The gap comes from the text for each trigger living inside one branch of an else-if chain. The chain makes "first match only" the only thing it can express. I want to move the per-trigger texts into a single private helper. It checks every condition independently with plain `if` statements and collects the texts into a `List<string>` in the same priority order the chain used. Then there are two consumers. The first is `getSelectedOption`, which keeps its zero-supply check and returns the first element, or "отключен" when the list is empty. The second is a new public `getAllOptions`, which joins all the elements and appends the supply time.

Keeping both methods on one list means the strings exist in one place. If a message such as the landing text is ever reworded, the short and full labels cannot drift apart.

I considered simply adding a second method that repeats the whole chain with `if` instead of `else if`. That would duplicate five message strings and five conditions. I also considered changing `getSelectedOption` itself to list everything. The main form builds each "Канал N: …" label from `getSelectedOption`, and the existing tests almost certainly assert its exact output, so its result must not change for any input.

I need to check that the short label really is unchanged. The helper tests the same five conditions in the same order the chain did, so the first element it yields is exactly the branch the chain would have taken. An empty list corresponds to the old final `else`. The zero-supply check still runs before anything else in `getSelectedOption`. Every string is copied character for character, including "преземления", because tests and users see that text.

The full description follows the same rule for a disabled channel. If `timeSupplyVoltage` is zero, or no trigger is set at all, it returns "отключен", just as the short label would. Otherwise it joins the trigger texts with ", " and appends "; подача напряжения Nсек" with the raw decoded value. I take that value to be seconds, probably, like the other time fields.

The height is still the truncated value the constructor stores. The helper reads `heightActuation` and does not recompute it, so both labels show the same metres.

Two examples. First, apogee 1, height raw 0, landing 0, reed switch 0, start 5, supply 3. The present code returns "в апогее", and `getSelectedOption` still does. `getAllOptions` gives "в апогее, через 5сек после старта; подача напряжения 3сек".

Second, apogee 0, height raw 1313, landing 0, reed switch 0, start 2, supply 1. The raw 1313 becomes 1313 / 13.125 = 100.04…, stored as 100. Both the old and new short label read "на высоте 100м". The full one reads "на высоте 100м, через 2сек после старта; подача напряжения 1сек".

The only new dependency is `List<string>`, so `System.Collections.Generic` has to be imported. `string.Join` already comes from `System`. The header comment says the class produces one label with only the first trigger reported, so it needs rewording to describe both labels.

Tests can use the existing `channel(...)` helper, which packs each int into two 8-digit binary strings. They should pin down four things. First, a channel with every trigger set lists all five in priority order. Second, a channel with only one trigger produces that trigger plus the supply suffix. Third, a zero supply time gives "отключен" even when apogee is set. Fourth, for a handful of mixed configurations `getSelectedOption` still returns exactly what it did.

@@ -1,9 +1,10 @@
 /*
  * Decodes one channel's configuration from binary-digit strings into integer fields and turns them
- * into one display label, checked in a fixed priority so only the first matching trigger is
- * reported.
+ * into display labels: a short one, checked in a fixed priority so only the first matching trigger
+ * is reported, and a full one that lists every trigger that is set together with the supply time.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ComFly_030 {
     public class ChannelSettings {
@@ -39,6 +40,27 @@
             timeSupplyVoltage = parseOption(settings[10], settings[11]);
         }
 
+        // Texts of every trigger that is set, in the same priority order as getSelectedOption.
+        private List<string> getTriggerDescriptions() {
+            List<string> triggers = new List<string>();
+            if (isActuationApogee) {
+                triggers.Add("в апогее");
+            }
+            if (heightActuation != 0) {
+                triggers.Add("на высоте " + heightActuation + "м");
+            }
+            if (timeAfterLanding != 0) {
+                triggers.Add("через " + timeAfterLanding + "сек после преземления");
+            }
+            if (timeAfterReedSwitch != 0) {
+                triggers.Add("через " + timeAfterReedSwitch + "сек после сработки геркона");
+            }
+            if (timeAfterStart != 0) {
+                triggers.Add("через " + timeAfterStart + "сек после старта");
+            }
+            return triggers;
+        }
+
         private int parseOption(string optionBegin, string optionEnd) {
             // Both halves are joined before base-2 parsing, so "10" and "1" give "101", which is
             // 5; any character other than 0 or 1 makes Convert throw.
@@ -56,24 +78,26 @@
                 return "отключен";
             }
 
-            if (isActuationApogee) {
-                return "в апогее";
-            }
-            else if (heightActuation != 0) {
-                return "на высоте " + heightActuation + "м";
-            }
-            else if (timeAfterLanding != 0) {
-                return "через " + timeAfterLanding + "сек после преземления";
-            }
-            else if (timeAfterReedSwitch != 0) {
-                return "через " + timeAfterReedSwitch + "сек после сработки геркона";
-            }
-            else if (timeAfterStart != 0) {
-                return "через " + timeAfterStart + "сек после старта";
-            }
-            else {
+            // Only the highest-priority trigger is shown; getAllOptions lists all of them.
+            List<string> triggers = getTriggerDescriptions();
+            if (triggers.Count == 0) {
                 return "отключен";
             }
+            return triggers[0];
+        }
+
+        public string getAllOptions() {
+
+            // Same disabled rule as getSelectedOption: no supply time or no trigger at all.
+            if (timeSupplyVoltage == 0) {
+                return "отключен";
+            }
+
+            List<string> triggers = getTriggerDescriptions();
+            if (triggers.Count == 0) {
+                return "отключен";
+            }
+            return string.Join(", ", triggers) + "; подача напряжения " + timeSupplyVoltage + "сек";
         }
     }
 }
